Loading a saved import profile (double-clicking it in the profile list) fails quietly in many cases. If the saved file no longer exists, the sheet is missing, the file has fewer or more columns than the saved mapping, a mapped field name is unknown, or the saved warehouse, currency or list position is no longer available, that setting is skipped without a word. The user then imports with a partly applied profile. An out-of-range number stops the load halfway and leaves the form half-changed. Loading should apply everything it can and then tell the user clearly which settings could not be applied.

Today WczytajWybranyProfilDoUI applies a profile field by field, and every field that does not fit is dropped silently. A saved path that no longer exists is passed over and the current file stays loaded. An extension other than csv, xls or xlsx loads nothing. A saved sheet missing from the file is ignored. The column mapping is applied up to Math.Min of the grid row count and the saved entry count, so extra or missing columns go unmentioned. An unknown field name becomes "---", or the first list item. Combo indices out of range, a warehouse symbol or currency symbol not on the list, and a FormaDokumentuIndeks outside 0–2 all leave the form as it was. From the form alone the user cannot tell which of these happened.

The numeric fields fail the other way. numericUpDownOdWiersza.Value and numericUpDownIlosc.Value are assigned directly, and NumericUpDown throws ArgumentOutOfRangeException outside Minimum–Maximum. The Ilosc assignment comes late in the method. By then the document type, contractor, warehouse, currency and combos are already set, while the checkboxes, mode radios, KSeF number and the header clone are not. The catch in listZapisaneProfile_DoubleClick shows a load error, but the form is left in a mixed state that matches neither the old settings nor the profile.

My goal is for the load to behave the same way in every case: apply what fits, keep the current value where something does not fit, and report each skipped item. I collect the messages in a private list that is cleared at the start of each load. After a successful load, listZapisaneProfile_DoubleClick shows them in one warning box. I keep the method signature void and add no overload. Other code, probably the profile initialisation and possibly the tests through the public Wizard, may call the method by name, and a second overload with the same name would make name-based reflection ambiguous. A field keeps that surface exactly as it is.

To avoid writing the same range check six times, I add a small helper that sets a combo's SelectedIndex only when the saved index is in range. When the saved index is zero or greater but outside the list, it records a note that names the setting, the saved position (shown 1-based), and how many items the list has. A negative index means nothing was selected when the profile was saved, because StworzProfilZUI stores SelectedIndex directly. That case stays silent, as it is today. A second helper does the same for NumericUpDown: it assigns the value when it is within Minimum–Maximum, and otherwise keeps the current value and records the allowed range. OdWiersza keeps its existing rule that 0 or less means "keep the current row", so it reaches the helper only when it is positive.

The file handling gets three notes. The first covers a non-empty saved path that does not exist while checkBoxMpNieWczytujPliku is unchecked. When the checkbox is checked, the user asked not to load the file, so there is nothing to report. The second covers an unsupported extension, given through Path.GetExtension, which System.IO already provides. The third covers a saved sheet that is not in arkuszeCombo. I report it only when the saved name is non-empty and the combo has items, and I skip csv files, which probably have no sheets to choose from. The note names the sheet that stays selected.

For the mapping, I note a mismatch between dataGridView1.Rows.Count and profil.SchematKolumn.Count and state how many entries were applied, which is the existing Math.Min value. I also collect every row whose saved name is not found in ComboboxLista, with its 1-based row number and saved text, into one combined note. The fallback value itself does not change.

Warehouse and currency matching need a found flag. The warehouse block used to require comboBoxMagazyn.Items.Count > 0. I drop that condition because the loop already does nothing on an empty list, and a saved symbol with no warehouses loaded should be reported too. The matching rules stay the same: Magazyn objects match by symbol, and strings match "SYMBOL -" or the exact text. The currency keeps its legacy type-name-to-PLN rewrite, and the note shows the symbol that was actually searched for.

The transaction kind is still applied after the document type, because the type's change handler rebuilds that list. The note for it says the position refers to the filtered list, so the user knows to look at the document type. The FormaDokumentuIndeks chain gets a final else that records the unknown value, and I update its comment, which currently says an out-of-range index only leaves the radios alone.

The Ilosc comment says the exception reaches the caller. That will no longer be true, so I rewrite it to describe the new behaviour. Other exceptions still reach the caller, such as failures inside wczytajXLS, and the catch in the double-click handler stays as it is.

Example one: a profile saved with eight mapping entries, loaded against a file that now has six columns, where entry 3 holds a field name that was later dropped from ComboboxLista. Today six rows are mapped, row 3 shows "---", and nothing is said. With the change, the same six rows are mapped the same way, and the box lists "Profil zawiera przypisania dla 8 kolumn, a wczytany plik ma 6…" followed by the unknown name with "wiersz 3".

Example two: IloscGdyBrak is saved above numericUpDownIlosc.Maximum. Today the assignment throws, the error box appears, and the checkboxes and header keep their old values while the combos already show the profile's values. With the change, the quantity keeps its current value, a note gives the saved value and the allowed range, and the rest of the profile, checkboxes and header included, is applied.

Nothing is stored differently. StworzProfilZUI, the saved format and the licence checks are untouched. Callers that ignore the notes get the same form state as today in every case except the two numeric fields, which now no longer throw. A test should load a profile with a missing path, an out-of-range combo index, an unknown warehouse symbol and an over-range quantity. It should check that the other settings still land, that the note list holds one entry per problem, and that a clean profile produces no notes, so no box is shown.

@@ -31,16 +31,56 @@
         private List<PozycjaSlownikaWlasnego> slownikiWlasne = new List<PozycjaSlownikaWlasnego>();
         private List<ProfilImportu> listaProfili = new List<ProfilImportu>();
 
+        // Uwagi zebrane podczas ostatniego wczytywania profilu - ustawienia, których nie dało się zastosować.
+        private readonly List<string> uwagiWczytaniaProfilu = new List<string>();
+
+        /// <summary>
+        /// Sets a combo's index from a profile when it is in range. A saved index of 0 or more that
+        /// the combo cannot take is recorded as a note. A negative index means nothing was selected
+        /// at save time and is skipped silently.
+        /// </summary>
+        private void UstawIndeksZProfilu(ComboBox combo, int indeks, string opis)
+        {
+            if (indeks >= 0 && indeks < combo.Items.Count)
+            {
+                combo.SelectedIndex = indeks;
+            }
+            else if (indeks >= 0)
+            {
+                uwagiWczytaniaProfilu.Add($"{opis}: zapisana pozycja nr {indeks + 1} nie istnieje na liście (dostępnych pozycji: {combo.Items.Count}), pozostawiono obecny wybór.");
+            }
+        }
+
+        /// <summary>
+        /// Sets a NumericUpDown from a profile when the value is within Minimum–Maximum. Otherwise
+        /// the current value stays and a note with the allowed range is recorded.
+        /// </summary>
+        private void UstawWartoscZProfilu(NumericUpDown pole, decimal wartosc, string opis)
+        {
+            if (wartosc >= pole.Minimum && wartosc <= pole.Maximum)
+            {
+                pole.Value = wartosc;
+            }
+            else
+            {
+                uwagiWczytaniaProfilu.Add($"{opis}: wartość {wartosc} wykracza poza dozwolony zakres {pole.Minimum}–{pole.Maximum}, pozostawiono {pole.Value}.");
+            }
+        }
+
         /// <summary>
         /// Applies a saved profile to the form. The file is loaded first because the mapping grid
         /// rows come from the file's columns. The mapping is then applied by position, up to the
         /// smaller of the grid row count and the saved entry count. The header is cloned, so edits
         /// in the form leave the stored profile unchanged until it is saved again.
+        /// Every setting that cannot be applied keeps the current form value and adds a note to
+        /// uwagiWczytaniaProfilu, which is cleared at the start of each load.
         /// </summary>
         private void WczytajWybranyProfilDoUI(ProfilImportu profil)
         {
+            uwagiWczytaniaProfilu.Clear();
+
             // An OdWiersza of 0 or less keeps the current starting row.
-            if (profil.OdWiersza > 0) numericUpDownOdWiersza.Value = profil.OdWiersza;
+            if (profil.OdWiersza > 0) UstawWartoscZProfilu(numericUpDownOdWiersza, profil.OdWiersza, "Od wiersza");
 
             // Bezpieczne wczytanie pliku: jeśli ścieżki brak lub plik nie istnieje, pomiń (zostaw obecny plik), chyba że zaznaczono opcję niewczytywania pliku.
             if (!checkBoxMpNieWczytujPliku.Checked && !string.IsNullOrEmpty(profil.SciezkaPliku) && File.Exists(profil.SciezkaPliku))
@@ -57,6 +97,7 @@
                 if (profil.SciezkaPliku.ToLower().EndsWith(".csv")) wczytajCSV(profil.SciezkaPliku);
                 else if (profil.SciezkaPliku.ToLower().EndsWith(".xls")) wczytajXLS(profil.SciezkaPliku);
                 else if (profil.SciezkaPliku.ToLower().EndsWith(".xlsx")) wczytajXLSX(profil.SciezkaPliku);
+                else uwagiWczytaniaProfilu.Add($"Nieobsługiwany typ pliku \"{Path.GetExtension(profil.SciezkaPliku)}\" - plik nie został wczytany.");
 
                 // Jeżeli w profilu zapisany był konkretny arkusz, a plik zawiera ten arkusz - wybierz go
                 if (arkuszeCombo.Items.Contains(profil.Arkusz))
@@ -70,10 +111,24 @@
                         else if (profil.SciezkaPliku.ToLower().EndsWith(".xlsx")) wczytajXLSX(profil.SciezkaPliku);
                     }
                 }
+                else if (!string.IsNullOrEmpty(profil.Arkusz) && arkuszeCombo.Items.Count > 0 && !profil.SciezkaPliku.ToLower().EndsWith(".csv"))
+                {
+                    uwagiWczytaniaProfilu.Add($"Arkusz \"{profil.Arkusz}\" nie występuje w pliku - pozostawiono arkusz \"{arkuszeCombo.Text}\".");
+                }
+            }
+            else if (!checkBoxMpNieWczytujPliku.Checked && !string.IsNullOrEmpty(profil.SciezkaPliku))
+            {
+                uwagiWczytaniaProfilu.Add($"Plik \"{profil.SciezkaPliku}\" nie istnieje - pozostawiono obecnie wczytany plik, a przypisania kolumn dopasowano do niego.");
             }
 
             // Podstaw schemat kolumn
             int comboBoxyKolumn = Math.Min(dataGridView1.Rows.Count, profil.SchematKolumn.Count);
+            if (dataGridView1.Rows.Count != profil.SchematKolumn.Count)
+            {
+                uwagiWczytaniaProfilu.Add($"Profil zawiera przypisania dla {profil.SchematKolumn.Count} kolumn, a wczytany plik ma {dataGridView1.Rows.Count}. Zastosowano przypisania tylko dla pierwszych {comboBoxyKolumn}.");
+            }
+
+            var nieznanePrzypisania = new List<string>();
             for (int i = 0; i < comboBoxyKolumn; i++)
             {
                 var cell = dataGridView1.Rows[i].Cells[1] as DataGridViewComboBoxCell;
@@ -89,13 +144,18 @@
                     else
                     {
                         cell.Value = ComboboxLista.FirstOrDefault(x => x.Nazwa == "---") ?? ComboboxLista[0];
-                    }
-                }
+                        nieznanePrzypisania.Add($"wiersz {i + 1}: \"{profil.SchematKolumn[i]}\"");
+                    }
+                }
+            }
+
+            if (nieznanePrzypisania.Count > 0)
+            {
+                uwagiWczytaniaProfilu.Add("Nie rozpoznano pól przypisanych w profilu (ustawiono wartość domyślną): " + string.Join(", ", nieznanePrzypisania) + ".");
             }
 
             // Podstaw opcje UI ogólne
-            if (profil.TypDokumentuIndeks >= 0 && profil.TypDokumentuIndeks < comboBoxTypDokumentu.Items.Count)
-                comboBoxTypDokumentu.SelectedIndex = profil.TypDokumentuIndeks;
+            UstawIndeksZProfilu(comboBoxTypDokumentu, profil.TypDokumentuIndeks, "Typ dokumentu");
             
             khTextBox.Text = profil.Kontrahent;
             if (!string.IsNullOrEmpty(khTextBox.Text))
@@ -105,13 +165,13 @@
             
             nrDokTextBox.Text = profil.NumerOryginalny;
 
-            if (profil.SkutekMagazynowyIndeks >= 0 && profil.SkutekMagazynowyIndeks < comboBoxSkutekMag.Items.Count)
-                comboBoxSkutekMag.SelectedIndex = profil.SkutekMagazynowyIndeks;
+            UstawIndeksZProfilu(comboBoxSkutekMag, profil.SkutekMagazynowyIndeks, "Skutek magazynowy");
 
             // The warehouse is stored as its symbol. Magazyn items match on symbol, and plain
-            // string items match "SYMBOL - ..." or the exact text.
-            if (!string.IsNullOrEmpty(profil.Magazyn) && comboBoxMagazyn.Items.Count > 0)
-            {
+            // string items match "SYMBOL - ..." or the exact text. A symbol with no match is noted.
+            if (!string.IsNullOrEmpty(profil.Magazyn))
+            {
+                bool znalezionoMagazyn = false;
                 for (int i = 0; i < comboBoxMagazyn.Items.Count; i++)
                 {
                     var mag = comboBoxMagazyn.Items[i] as Magazyn;
@@ -120,6 +180,7 @@
                         if (mag.symbol == profil.Magazyn)
                         {
                             comboBoxMagazyn.SelectedIndex = i;
+                            znalezionoMagazyn = true;
                             break;
                         }
                     }
@@ -127,8 +188,14 @@
                     {
                         // Poprawka pod kątem starszych profili zapisanych jako string w porównywaniu "SYMBOL - MIEJSCOWOSC"
                         comboBoxMagazyn.SelectedIndex = i;
+                        znalezionoMagazyn = true;
                         break;
                     }
+                }
+
+                if (!znalezionoMagazyn)
+                {
+                    uwagiWczytaniaProfilu.Add($"Magazyn \"{profil.Magazyn}\" nie istnieje w Subiekcie - pozostawiono obecny wybór.");
                 }
             }
 
@@ -140,39 +207,43 @@
                 // That value is read as PLN.
                 if (szukanySymbol == "Subiekt_excel_import.ObiektySGT.Waluta") szukanySymbol = "PLN";
 
+                bool znalezionoWalute = false;
                 for (int i = 0; i < comboBoxWaluta.Items.Count; i++)
                 {
                     var walOb = comboBoxWaluta.Items[i] as Waluta;
                     if (walOb != null && walOb.Symbol == szukanySymbol)
                     {
                         comboBoxWaluta.SelectedIndex = i;
+                        znalezionoWalute = true;
                         break;
                     }
                     else if (walOb == null && comboBoxWaluta.Items[i].ToString() == szukanySymbol)
                     {
                         comboBoxWaluta.SelectedIndex = i;
+                        znalezionoWalute = true;
                         break;
                     }
+                }
+
+                if (!znalezionoWalute)
+                {
+                    uwagiWczytaniaProfilu.Add($"Waluta \"{szukanySymbol}\" nie istnieje w Subiekcie - pozostawiono obecny wybór.");
                 }
             }
 
             // The transaction kind is applied after the document type, whose change handler
             // rebuilds this combo's list. The stored index refers to that filtered list.
-            if (profil.RodzajTransakcjiIndeks >= 0 && profil.RodzajTransakcjiIndeks < comboBoxRodzajTransakcji.Items.Count)
-                comboBoxRodzajTransakcji.SelectedIndex = profil.RodzajTransakcjiIndeks;
-
-            if (profil.CenyLiczoneOdIndeks >= 0 && profil.CenyLiczoneOdIndeks < comboBoxCenyLiczoneOd.Items.Count)
-                comboBoxCenyLiczoneOd.SelectedIndex = profil.CenyLiczoneOdIndeks;
-
-            if (profil.RozpoznajPoIndeks >= 0 && profil.RozpoznajPoIndeks < comboBoxRozpoznajTw.Items.Count)
-                comboBoxRozpoznajTw.SelectedIndex = profil.RozpoznajPoIndeks;
-
-            if (profil.GdyBrakTwIndeks >= 0 && profil.GdyBrakTwIndeks < comboBoxGdyBrakTw.Items.Count)
-                comboBoxGdyBrakTw.SelectedIndex = profil.GdyBrakTwIndeks;
-
-            // NumericUpDown throws when the value is outside its Minimum–Maximum range. The
-            // exception reaches the caller, which shows a load error.
-            numericUpDownIlosc.Value = profil.IloscGdyBrak;
+            UstawIndeksZProfilu(comboBoxRodzajTransakcji, profil.RodzajTransakcjiIndeks, "Rodzaj transakcji (lista zależy od typu dokumentu)");
+
+            UstawIndeksZProfilu(comboBoxCenyLiczoneOd, profil.CenyLiczoneOdIndeks, "Ceny liczone od");
+
+            UstawIndeksZProfilu(comboBoxRozpoznajTw, profil.RozpoznajPoIndeks, "Rozpoznaj towar po");
+
+            UstawIndeksZProfilu(comboBoxGdyBrakTw, profil.GdyBrakTwIndeks, "Gdy brak towaru");
+
+            // A value outside the Minimum–Maximum range keeps the current quantity and is noted,
+            // so the rest of the profile is still applied.
+            UstawWartoscZProfilu(numericUpDownIlosc, profil.IloscGdyBrak, "Ilość gdy brak");
 
             checkBoxAktualizuj.Checked = profil.AktualizujKartoteke;
             checkBoxDoliczajAkcyze.Checked = profil.DoliczajAkcyze;
@@ -186,10 +257,11 @@
             else
                 radioButtonTrybNowyDok.Checked = true;
 
-            // An index outside 0–2 leaves the radio buttons as they are.
+            // An index outside 0–2 leaves the radio buttons as they are and is noted.
             if (profil.FormaDokumentuIndeks == 0) radioButtonFormaDokAutomatyczna.Checked = true;
             else if (profil.FormaDokumentuIndeks == 1) radioButtonFormaDokDoKSeF.Checked = true;
             else if (profil.FormaDokumentuIndeks == 2) radioButtonFormaDokTradycyjna.Checked = true;
+            else uwagiWczytaniaProfilu.Add($"Forma dokumentu: nieznana wartość {profil.FormaDokumentuIndeks} - pozostawiono obecny wybór.");
 
             textBoxDoDokKSeFNumer.Text = profil.KSeFNumer;
             checkBoxFormatAngielski.Checked = profil.FormatAngielski;
@@ -404,6 +476,12 @@
                 try
                 {
                     WczytajWybranyProfilDoUI(profil);
+
+                    // Pokaż zbiorczo ustawienia, których nie dało się zastosować.
+                    if (uwagiWczytaniaProfilu.Count > 0)
+                    {
+                        MessageBox.Show("Profil '" + profil.NazwaProfilu + "' został wczytany, ale nie wszystkie ustawienia dało się zastosować:\n\n- " + string.Join("\n- ", uwagiWczytaniaProfilu), "Uwagi do profilu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
